Writes to the label dictionary can fail without telling anyone. When creating, updating or deleting a label affects no row, the result still says success and simply carries no id. The delete that also covers patient labels reports success even when the data layer answers false, and a label that cannot be mapped throws instead of giving a failed result. All of these should come back as failures with a readable message. For updates and deletes it should say whether the label has no id, does not exist, or is still there unchanged. Deleting an already removed label therefore counts as a failure. Successful writes keep their results.

The weak point is what a write reports when nothing happens. CreateDicLabel, UpdateDicLabel and DeleteDicLabel all have a success path for an affected-row count above zero, and none of them has a path for the other case. The comments say so openly: in the create method, zero affected rows leave Success at its preset true with no id set, and the delete method carries the same remark. A caller that checks Success is told the write worked when it did not.

Take DeleteDicLabel with the id "L7", where another workstation has already removed that label. The dao's Delete returns 0, the if is skipped, and the result goes back with Success true and no id. The only trace of the problem is a missing value, which a caller has to know to look for. Under the new lines the same call ends in ResultFail with "The label was not deleted: no label with this id exists." When Delete returns 1, the result is still ResultSuccess("L7"), exactly as before.

UpdateDicLabel has the same gap and arguably the worse consequence. Someone edits a label, the row has gone in the meantime, UpdateDicLabel on the dao returns 0, and the user's text is lost behind a success. With the change, a tag whose Id is "L7" gives "The label was not updated: no label with this id exists." If the row is still found afterwards, the message says instead that the label is still there unchanged, which points at the write and not at a stale screen.

The mapping step is a second way for a write to slip past the Result. In both CreateDicLabel and UpdateDicLabel the AutoMapper call stands before the try, and in the create method a comment admits that a mapping error is not caught. Every other error inside the try becomes a ResultFail with its message, so a VO that cannot be mapped is the one case where the caller gets an exception. Moving the mapping to the first statement of the try brings it under the same rule. It still runs before a dao is opened, so a bad VO costs no connection.

DeleteLabelAndPatientLabels behaves a little differently. It hands the dao's boolean to ResultSuccess, so a false from the dao becomes a successful result whose data is false. I want a false to be a ResultFail with an explanation. The label control reads only ResultInfo from this method and tests it as a condition. On a fresh Result<bool> that is failed without data, ResultInfo should stay at false, just as it must already do when an exception is caught. That caller therefore takes the same branch as today, while anyone who checks Success finally gets the right answer.

The smallest fix would be to drop the Success preset and leave the zero-row case silent. I don't like it, because a failed result with no message is barely better than a false success: the user sees that something went wrong and nothing else. It would also lean on ResultSuccess setting the flag itself. That is probably true, since DeleteLabelAndPatientLabels has no preset, but there is no need to depend on it in the other methods. I leave the presets where they are and let ResultFail override them, which the catch blocks already require of it.

Another option is to check that the label exists before writing. That adds a query to every update and delete, including the vast majority that succeed, and it still leaves a gap between the check and the write in which the row can vanish. Asking after a write that touched nothing costs one extra query only on the failing path, and the row count stays the authority on whether the write happened. The lookup merely explains the outcome and never decides it.

For the lookup I use GetDicLabelsByIdList with a list holding the one id. The label control already uses the service method of that name with a single id and tests Count > 0 as its existence check, so I am following the program's own idea of whether a label exists. I call it on the dao that is already open, not through the public service method, so no second dao is opened in the middle of a write.

An empty id deserves its own message. Searching for it would most likely find nothing, and "no label with this id exists" would send the reader after a deleted row when the real cause is that the caller passed no id. DescribeUntouchedLabel therefore answers that case first and skips the query. Only the wording depends on this check. The write itself is attempted as before, so a null id that somehow reached the dao today still reaches it.

The lookup can itself throw, for instance if the connection drops between the two statements. Left to the outer catch, the result would still be a failure, but its message would speak only of the lookup and hide the fact that the write changed nothing. DescribeUntouchedLabel therefore catches its own exceptions and returns a message containing both facts. That matters most for the combined delete, where a false from the dao may follow trouble inside a larger operation.

CreateDicLabel does not go through the lookup. After an insert that wrote no row, it is no news that the label does not exist, and "no label with this id exists" would read like nonsense to someone trying to add one. It gets a plain message saying that no row was written. On success it still reports whatever id the tag carries after the dao call, because the method assigns none itself and I have no reason to alter that.

Update and delete settle their outcome identically, so they share ReportLabelWrite, which takes the row check as a boolean and either reports the id or fails with the description. The combined delete returns Result<bool>, not Result<string>, so it calls DescribeUntouchedLabel directly. I considered wrapping the whole try, using and catch sequence in a common runner taking a delegate. That would reshape the methods far beyond what the outcome problem needs and make the stamping code harder to compare with what it does now.

One consequence has to be accepted knowingly: deleting a label that is already gone now fails, where it used to pass as success. Some would call that delete idempotent, but the method's success value is the id of the label it deleted, and here it deleted none. Callers that show the failure text will now display it in this case. I also still have to check what exactly makes the dao return false for the combined delete. If it can mean that a label had no patient labels, the flag and wording would need another look, though the boolean the control reads would be the same either way.

Tests should pin the row count to the outcome. An update or delete of an unknown id must have Success false and the message about no such label, an empty id must give the message about the missing id, and a write that affects a row must have Success true and the tag's id. A VO that fails to map must come back as a failed result from both create and update without an exception escaping. For the combined delete, a false from the dao must leave ResultInfo false and Success false, and a true must leave both true. A lookup that throws after an untouched write must yield a message that still says the label was not written.

@@ -2,8 +2,10 @@
  * Wraps TagDao calls for the label dictionary in Result objects. Each method opens one dao per
  * call and turns any exception inside the try into ResultFail with its message. Reads return lists
  * from the dao, and GetDicLabels sorts them by Index. Writes map a TagVO to a Tag, stamp the
- * server time and the current user, and report the tag id when the dao reports affected rows.
- * DeleteLabelAndPatientLabels passes a label id to one dao call and returns that call's boolean.
+ * server time and the current user, and report the tag id when the dao reports affected rows. A
+ * write that affects no row is a ResultFail with a message that explains it as far as possible.
+ * DeleteLabelAndPatientLabels passes a label id to one dao call and returns true when that call
+ * does; a false from the dao is a ResultFail as well.
  */
 using TordaVan.Entity;
 using QuanoVio.CephNex.Common.Constant;
@@ -87,12 +89,13 @@
         public static Result<string> CreateDicLabel(TagVO tagVO)
         {
             var result = new Result<string>();
-            // Mapping runs before the try, so a mapping error is not caught here.
-            var tag = AutoMapperHelper.AutoMapper<TagVO, Tag>(tagVO);
-
-            result.Success = true;
-            try
-            {
+            result.Success = true;
+            try
+            {
+                // Mapping runs inside the try, so a VO that cannot be mapped gives a failed result.
+                // It comes before the dao is opened.
+                var tag = AutoMapperHelper.AutoMapper<TagVO, Tag>(tagVO);
+
                 using (var dao = new TagDao())
                 {
                     var time = dao.ServerDate();
@@ -104,11 +107,16 @@
                     tag.UpdateUserId = GlobalVariable.CerphNexUserId;
                     tag.CreateUserId = GlobalVariable.CerphNexUserId;
 
-                    // Zero affected rows leave Success at its preset true with no id set.
                     if (dao.CreateDicLabel(tag) > 0)
                     {
                         result.ResultSuccess(tag.Id);
                     }
+                    else
+                    {
+                        // No lookup here: that a label which was never written does not exist
+                        // would explain nothing.
+                        result.ResultFail("The label was not created: no row was written.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -122,11 +130,12 @@
         public static Result<string> UpdateDicLabel(TagVO tagVO)
         {
             var result = new Result<string>();
-            var tag = AutoMapperHelper.AutoMapper<TagVO, Tag>(tagVO); ;
-
-            result.Success = true;
-            try
-            {
+            result.Success = true;
+            try
+            {
+                // As in CreateDicLabel, a mapping error gives a failed result.
+                var tag = AutoMapperHelper.AutoMapper<TagVO, Tag>(tagVO);
+
                 using (var dao = new TagDao())
                 {
                     var time = dao.ServerDate();
@@ -136,11 +145,8 @@
                     tag.Updatetime = time;
                     tag.UpdateUserId = GlobalVariable.CerphNexUserId;
 
-                    if (dao.UpdateDicLabel(tag) > 0)
-                    {
-                        result.ResultSuccess(tag.Id);
-                        return result;
-                    }
+                    var written = dao.UpdateDicLabel(tag) > 0;
+                    ReportLabelWrite(result, dao, written, tag.Id, "updated");
                 }
             }
             catch (Exception ex)
@@ -159,12 +165,10 @@
             {
                 using (var dao = new TagDao())
                 {
-                    if(dao.Delete(tagId)>0)
-                    {
-                        // The tag id passed in is echoed back as the success value. When no row is
-                        // affected, nothing is set and Success stays true.
-                        result.ResultSuccess(tagId);
-                    }
+                    // The tag id passed in is echoed back as the success value. When no row is
+                    // affected, for example because the label is already gone, the result fails.
+                    var written = dao.Delete(tagId) > 0;
+                    ReportLabelWrite(result, dao, written, tagId, "deleted");
                 }
             }
             catch (Exception ex)
@@ -176,22 +180,70 @@
 
         public static Result<bool> DeleteLabelAndPatientLabels(string dicLabelId)
         {
-            // Success is not preset here. The dao's boolean is returned as data, and only an
-            // exception produces a failure.
+            // Success is not preset here. A true from the dao is returned as data. A false or an
+            // exception produces a failure, and the data then stays at its default false.
             var result = new Result<bool>();
             try
             {
                 using(var dao = new TagDao())
                 {
-                    var success = dao.DeleteLabelAndPatientLabels(dicLabelId);
-                    result.ResultSuccess(success);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.ResultFail(ex.Message);
-            }
-            return result;
+                    if (dao.DeleteLabelAndPatientLabels(dicLabelId))
+                    {
+                        result.ResultSuccess(true);
+                    }
+                    else
+                    {
+                        result.ResultFail(DescribeUntouchedLabel(dao, dicLabelId, "deleted with its patient labels"));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.ResultFail(ex.Message);
+            }
+            return result;
+        }
+
+        // Settles a write aimed at one existing label. A write that affected a row reports the tag
+        // id, and any other write fails with a message that explains why nothing changed.
+        private static void ReportLabelWrite(Result<string> result, TagDao dao, bool written, string tagId, string action)
+        {
+            if (written)
+            {
+                result.ResultSuccess(tagId);
+            }
+            else
+            {
+                result.ResultFail(DescribeUntouchedLabel(dao, tagId, action));
+            }
+        }
+
+        // Builds the message for a write that changed nothing. The label is looked up only now, on
+        // the dao that is already open, so successful writes cost no extra query.
+        private static string DescribeUntouchedLabel(TagDao dao, string tagId, string action)
+        {
+            // Without an id there is nothing to look up, and the missing id is the cause.
+            if (string.IsNullOrEmpty(tagId))
+            {
+                return string.Format("The label was not {0}: it has no id.", action);
+            }
+
+            try
+            {
+                var found = dao.GetDicLabelsByIdList(new List<string>() { tagId });
+                if (found.Count == 0)
+                {
+                    return string.Format("The label was not {0}: no label with this id exists.", action);
+                }
+
+                return string.Format("The label was not {0}: it is still there unchanged.", action);
+            }
+            catch (Exception ex)
+            {
+                // The lookup only explains the outcome. Its own error must not hide that the write
+                // changed nothing.
+                return string.Format("The label was not {0}, and looking it up failed: {1}", action, ex.Message);
+            }
         }
 
     }
